Every watched-event type is described in six separate if-chains in RCWeNotify: the display text, the base type, the per-base listing, and the three factories (new, copy, load from a database row). Adding or changing a type means editing all six in step. Some listed types already have a description but no subclass, which is easy to miss. Each type should be declared once, in one place that holds its description, base type and constructors. Every existing result must stay exactly as it is today, including which types come back as null.

RCWeNotify is the single entry point for turning a type code into a notification object. Today that knowledge is spread over six methods that each repeat a list of EnWeType values. WeTypeToStr maps a type to its Russian description and returns "" when nothing matches. WeTypeToBaseType maps a type to its base and falls back to EN_WE_BASE_TYPE_440ENS. get_types_by_base_type lists the types under a base in a fixed order. create, create_by_copy and create_from_db each run seven if-blocks that pick the subclass by comparing the type code.

The six chains already disagree about which types exist. EN_WE_TYPE_440ENS_440_WAIT_FILE_KVIT_IN and EN_WE_TYPE_440ENS_SMEV_WAIT_FILE_KVIT_IN have descriptions, base types and a place in the per-base listing, but none of the three factories has a branch for them. That gap is probably deliberate: check_ability_by_type returns false for them and the notifications form uses that to skip types. The gap is still implicit, though. Nothing states that these two types are listed but cannot be built. A new subclass added to create but forgotten in create_from_db would load as null from the database and nobody would notice.

I want one table with one entry per type. Each entry holds the type code, its base type, the description, and three optional constructors: the (name, id) constructor, the copy constructor and the reader constructor. The six public methods become lookups into that table. A type without constructors is then visibly a type without constructors.

I considered a Dictionary keyed by EnWeType. Order matters, though. get_types_by_base_type must return the types in the exact order the current chain adds them, and the UI builds its list from that order. A List walked front to back keeps the order without a second structure. With nine entries a linear search costs nothing, so the table is a List and a small helper returns the first entry whose code matches, or null.

I also considered switch statements in place of the if-chains. That would tidy each method but still leave six places to edit, so it does not address the real issue.

The table entry is a private nested class with public fields and a constructor whose three delegate parameters default to null. The file already uses optional parameters (new_name = "" and db_conn = null), so this matches its style. The delegates are Func<string, int, RCWeNotify>, Func<RCWeNotify, RCWeNotify> and Func<NpgsqlDataReader, RCWeNotify>. Func comes from System and List from System.Collections.Generic, both already imported, so no new using is needed. The table is a private static readonly field filled by a builder method. The lambdas only run when a factory is called, so static initialisation never constructs a subclass. WeTypeToBaseType is called from the base constructor, but the static field is initialised before any instance exists, so that path is safe.

The copy delegate keeps the explicit cast, for example o => new RCWeNotify440ENS_SmevWaitSend((RCWeNotify440ENS_SmevWaitSend)o). That preserves the documented behaviour of create_by_copy: if the runtime class does not match n_type, the cast throws InvalidCastException just as it does now. Dropping the cast in favour of a generic clone would quietly change that contract.

create needs care because of the sequence. Today it calls get_seq_and_incr whenever a connection is passed, before it knows whether the type can be built. So create(EN_WE_TYPE_440ENS_SMEV_WAIT_FILE_KVIT_IN, conn) advances s_tags_tag_id_seq and then returns null. I keep that order: the sequence call and the s_type string come first, and the lookup happens afterwards. The name string still calls WeTypeToStr, which now goes through the table but yields the same text.

Here is an example with a known type. WeTypeToStr(EN_WE_TYPE_OTHER_CHECK_FILE_IN_DIR) returns "Появление файла по заданному пути" today through its last if. With the table, the ninth entry matches and returns the same string. WeTypeToBaseType for that code gives EN_WE_BASE_TYPE_OTHER in both versions. create for it without a connection builds RCWeNotifyOther_CheckFileDir with id -1 and the name suffix " (0)" in both versions.

For a value outside the known set, such as an integer cast to EnWeType read from a bad row, the lookup returns null. WeTypeToStr then returns "", WeTypeToBaseType returns EN_WE_BASE_TYPE_440ENS, and create, create_by_copy and create_from_db return null. Those are the current fallbacks. create_from_db still reads only not_type before handing the reader to the subclass constructor.

get_types_by_base_type becomes a filter over the table in table order. For EN_WE_BASE_TYPE_440ENS that gives UV_IN, 440_WAIT_FILE_KVIT_IN, SMEV_WAIT_SEND, ARCH_SMEV_SEND_KVIT, ARCH_KVIT_IN, SMEV_WAIT_FILE_KVIT_IN, CHECK_ADAPTER_DIRS, CHECK_ADAPTER_OVERFLOW_DIRS. That is the same eight types in the same order as the current chain. OTHER gives the single file-in-dir type. Both SKZI bases and 311P have no entries and give an empty list, as the summary comment already says. BaseWeTypeToStr and enum_all_base_types deal only with base types, so they stay as they are.

Two doc comments become wrong and need rewording. The one on create says types "with no branch here" return null, and the one on create_by_copy says the same. Both should say the type has no constructor in the table. The example type named in the create comment is still a type without a constructor, so it stays.

A test should check, for every EnWeType value, that the description, the base type and the per-base listing match the old chains exactly. It should check that create returns an object of the expected class, or null for the two file-kvit types. It should check that create_by_copy of a matching object returns a new object of the same class. A mismatched object passed to create_by_copy must still throw InvalidCastException. It should also pin down that create with a connection advances the sequence even for a type that yields null.

Adding a type from now on means one new entry in the builder. That entry can leave the constructors off if the type is listed before its subclass exists, which is exactly the situation the two file-kvit types are in.

@@ -110,6 +110,75 @@
 		public abstract string get_xml_val();
 		
 		/// <summary>
+		/// One entry per watched-event type: its base, description and the constructors of the
+		/// matching subclass. A type without constructors is listed and described but cannot be
+		/// built, so the factories return null for it.
+		/// </summary>
+		private class WeTypeInfo
+		{
+			public EnWeType type;
+			public EnWeTypeBase base_type;
+			public string descr;
+			public Func<string, int, RCWeNotify> make_new;
+			public Func<RCWeNotify, RCWeNotify> make_copy;
+			public Func<NpgsqlDataReader, RCWeNotify> make_from_db;
+			
+			public WeTypeInfo(EnWeType _type, EnWeTypeBase _base_type, string _descr,
+				Func<string, int, RCWeNotify> _make_new = null,
+				Func<RCWeNotify, RCWeNotify> _make_copy = null,
+				Func<NpgsqlDataReader, RCWeNotify> _make_from_db = null)
+			{
+				type = _type;
+				base_type = _base_type;
+				descr = _descr;
+				make_new = _make_new;
+				make_copy = _make_copy;
+				make_from_db = _make_from_db;
+			}
+		}
+		
+		//порядок записей задает порядок типов в get_types_by_base_type
+		static private readonly List<WeTypeInfo> we_types = build_we_types();
+		
+		static private List<WeTypeInfo> build_we_types()
+		{
+			List<WeTypeInfo> l = new List<WeTypeInfo>();
+			//440 ens
+			l.Add(new WeTypeInfo(EnWeType.EN_WE_TYPE_440ENS_440_WAIT_UV_IN, EnWeTypeBase.EN_WE_BASE_TYPE_440ENS, "Извещение ТУ БР о принятии архива",
+				(n, i) => new RCWeNotify440ENS_SmevWaitIzvtub(n, i), o => new RCWeNotify440ENS_SmevWaitIzvtub((RCWeNotify440ENS_SmevWaitIzvtub)o), r => new RCWeNotify440ENS_SmevWaitIzvtub(r)));
+			l.Add(new WeTypeInfo(EnWeType.EN_WE_TYPE_440ENS_440_WAIT_FILE_KVIT_IN, EnWeTypeBase.EN_WE_BASE_TYPE_440ENS, "Квитанция ФНС о приеме ЭС"));
+			
+			l.Add(new WeTypeInfo(EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_SEND, EnWeTypeBase.EN_WE_BASE_TYPE_440ENS, "Отправка адаптером МИНКОМСВЯЗИ архива",
+				(n, i) => new RCWeNotify440ENS_SmevWaitSend(n, i), o => new RCWeNotify440ENS_SmevWaitSend((RCWeNotify440ENS_SmevWaitSend)o), r => new RCWeNotify440ENS_SmevWaitSend(r)));
+			l.Add(new WeTypeInfo(EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_ARCH_SMEV_SEND_KVIT, EnWeTypeBase.EN_WE_BASE_TYPE_440ENS, "Ответ СМЭВ по факту передачи архива (ТК)",
+				(n, i) => new RCWeNotify440ENS_SmevWaitAck(n, i), o => new RCWeNotify440ENS_SmevWaitAck((RCWeNotify440ENS_SmevWaitAck)o), r => new RCWeNotify440ENS_SmevWaitAck(r)));
+			l.Add(new WeTypeInfo(EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_ARCH_KVIT_IN, EnWeTypeBase.EN_WE_BASE_TYPE_440ENS, "Квитанция ФНС о принятии архива (СМЭВ)",
+				(n, i) => new RCWeNotify440ENS_SmevWaitKvitAfn(n, i), o => new RCWeNotify440ENS_SmevWaitKvitAfn((RCWeNotify440ENS_SmevWaitKvitAfn)o), r => new RCWeNotify440ENS_SmevWaitKvitAfn(r)));
+			l.Add(new WeTypeInfo(EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_FILE_KVIT_IN, EnWeTypeBase.EN_WE_BASE_TYPE_440ENS, "Квитанция ФНС о приеме ЭС (СМЭВ)"));
+			l.Add(new WeTypeInfo(EnWeType.EN_WE_TYPE_440ENS_SMEV_CHECK_ADAPTER_DIRS, EnWeTypeBase.EN_WE_BASE_TYPE_440ENS, "Доступность папок обмена с адаптером МИНКОМСВЯЗИ",
+				(n, i) => new RCWeNotify440ENS_SmevCheckAdapterDirs(n, i), o => new RCWeNotify440ENS_SmevCheckAdapterDirs((RCWeNotify440ENS_SmevCheckAdapterDirs)o), r => new RCWeNotify440ENS_SmevCheckAdapterDirs(r)));
+			l.Add(new WeTypeInfo(EnWeType.EN_WE_TYPE_440ENS_SMEV_CHECK_ADAPTER_OVERFLOW_DIRS, EnWeTypeBase.EN_WE_BASE_TYPE_440ENS, "Переполнение папок обмена с адаптером МИНКОМСВЯЗИ",
+				(n, i) => new RCWeNotify440ENS_SmevCheckAdapterOverFlowDirs(n, i), o => new RCWeNotify440ENS_SmevCheckAdapterOverFlowDirs((RCWeNotify440ENS_SmevCheckAdapterOverFlowDirs)o), r => new RCWeNotify440ENS_SmevCheckAdapterOverFlowDirs(r)));
+			
+			//other
+			l.Add(new WeTypeInfo(EnWeType.EN_WE_TYPE_OTHER_CHECK_FILE_IN_DIR, EnWeTypeBase.EN_WE_BASE_TYPE_OTHER, "Появление файла по заданному пути",
+				(n, i) => new RCWeNotifyOther_CheckFileDir(n, i), o => new RCWeNotifyOther_CheckFileDir((RCWeNotifyOther_CheckFileDir)o), r => new RCWeNotifyOther_CheckFileDir(r)));
+			return l;
+		}
+		
+		/// <summary>
+		/// Returns the entry for the type, or null for a type that is not in the table.
+		/// </summary>
+		static private WeTypeInfo find_we_type(EnWeType we_type)
+		{
+			foreach(WeTypeInfo ti in we_types)
+			{
+				if(ti.type == we_type) return ti;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Any base type not listed returns an empty string.
 		/// </summary>
 		static public string BaseWeTypeToStr(EnWeTypeBase base_type)
@@ -128,19 +197,8 @@
 		/// </summary>
 		static public string WeTypeToStr(EnWeType base_type)
 		{
-			//440 ens
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_440_WAIT_UV_IN) return "Извещение ТУ БР о принятии архива";
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_440_WAIT_FILE_KVIT_IN) return "Квитанция ФНС о приеме ЭС";
-			
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_SEND) return "Отправка адаптером МИНКОМСВЯЗИ архива";
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_ARCH_SMEV_SEND_KVIT) return "Ответ СМЭВ по факту передачи архива (ТК)";
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_ARCH_KVIT_IN) return "Квитанция ФНС о принятии архива (СМЭВ)";
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_FILE_KVIT_IN) return "Квитанция ФНС о приеме ЭС (СМЭВ)";
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_CHECK_ADAPTER_DIRS) return "Доступность папок обмена с адаптером МИНКОМСВЯЗИ";
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_CHECK_ADAPTER_OVERFLOW_DIRS) return "Переполнение папок обмена с адаптером МИНКОМСВЯЗИ";
-			
-			//other
-			if(base_type == EnWeType.EN_WE_TYPE_OTHER_CHECK_FILE_IN_DIR) return "Появление файла по заданному пути";
+			WeTypeInfo ti = find_we_type(base_type);
+			if(ti != null) return ti.descr;
 			
 			return "";
 		}
@@ -151,18 +209,8 @@
 		/// </summary>
 		static public EnWeTypeBase WeTypeToBaseType(EnWeType base_type)
 		{
-			//440 ens
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_440_WAIT_UV_IN) return EnWeTypeBase.EN_WE_BASE_TYPE_440ENS;
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_440_WAIT_FILE_KVIT_IN) return EnWeTypeBase.EN_WE_BASE_TYPE_440ENS;
-						
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_SEND) return EnWeTypeBase.EN_WE_BASE_TYPE_440ENS;
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_ARCH_SMEV_SEND_KVIT) return EnWeTypeBase.EN_WE_BASE_TYPE_440ENS;
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_ARCH_KVIT_IN) return EnWeTypeBase.EN_WE_BASE_TYPE_440ENS;
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_FILE_KVIT_IN) return EnWeTypeBase.EN_WE_BASE_TYPE_440ENS;
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_CHECK_ADAPTER_DIRS) return EnWeTypeBase.EN_WE_BASE_TYPE_440ENS;
-			if(base_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_CHECK_ADAPTER_OVERFLOW_DIRS) return EnWeTypeBase.EN_WE_BASE_TYPE_440ENS;
-			//other
-			if(base_type == EnWeType.EN_WE_TYPE_OTHER_CHECK_FILE_IN_DIR) return EnWeTypeBase.EN_WE_BASE_TYPE_OTHER;
+			WeTypeInfo ti = find_we_type(base_type);
+			if(ti != null) return ti.base_type;
 			return EnWeTypeBase.EN_WE_BASE_TYPE_440ENS;
 		}
 		
@@ -203,22 +251,9 @@
 		static public List<EnWeType> get_types_by_base_type(EnWeTypeBase bt)
 		{
 			List<EnWeType> l = new List<EnWeType>();
-			if(bt == EnWeTypeBase.EN_WE_BASE_TYPE_440ENS)
-			{
-				l.Add(EnWeType.EN_WE_TYPE_440ENS_440_WAIT_UV_IN);
-				l.Add(EnWeType.EN_WE_TYPE_440ENS_440_WAIT_FILE_KVIT_IN);
-				
-				l.Add(EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_SEND);
-				l.Add(EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_ARCH_SMEV_SEND_KVIT);
-				l.Add(EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_ARCH_KVIT_IN);
-				l.Add(EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_FILE_KVIT_IN);
-				l.Add(EnWeType.EN_WE_TYPE_440ENS_SMEV_CHECK_ADAPTER_DIRS);
-				l.Add(EnWeType.EN_WE_TYPE_440ENS_SMEV_CHECK_ADAPTER_OVERFLOW_DIRS);
-			}
-						
-			if(bt == EnWeTypeBase.EN_WE_BASE_TYPE_OTHER)
-			{
-				l.Add(EnWeType.EN_WE_TYPE_OTHER_CHECK_FILE_IN_DIR);
+			foreach(WeTypeInfo ti in we_types)
+			{
+				if(ti.base_type == bt) l.Add(ti.type);
 			}
 			return l;
 		}
@@ -368,8 +403,9 @@
 		/// <summary>
 		/// With a connection, the id is the value returned by get_seq_and_incr and the name shows
 		/// that value plus one. A return of 41 gives id 41 and the name suffix " (42)". Without a
-		/// connection, id is -1 and the suffix is " (0)". Types with no branch here, such as
-		/// EN_WE_TYPE_440ENS_440_WAIT_FILE_KVIT_IN, return null.
+		/// connection, id is -1 and the suffix is " (0)". Types with no constructor in the type
+		/// table, such as EN_WE_TYPE_440ENS_440_WAIT_FILE_KVIT_IN, return null; the sequence is
+		/// still advanced for them when a connection is given.
 		/// </summary>
 		static public RCWeNotify create(EnWeType we_type, PsDb db_conn = null)
 		{
@@ -378,33 +414,10 @@
 			if(db_conn != null) last_seq_val = (int)(db_conn.get_seq_and_incr("s_tags_tag_id_seq", true));
 			
 			string s_type = WeTypeToStr(we_type) + " (" + (last_seq_val + 1).ToString() + ")";
-			if(we_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_SEND)
-			{
-				rez = new RCWeNotify440ENS_SmevWaitSend(s_type, last_seq_val);
-			}
-			if(we_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_ARCH_SMEV_SEND_KVIT)
-			{
-				rez = new RCWeNotify440ENS_SmevWaitAck(s_type, last_seq_val);
-			}
-			if(we_type == EnWeType.EN_WE_TYPE_440ENS_440_WAIT_UV_IN)
-			{
-				rez = new RCWeNotify440ENS_SmevWaitIzvtub(s_type, last_seq_val);
-			}
-			if(we_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_ARCH_KVIT_IN)
-			{
-				rez = new RCWeNotify440ENS_SmevWaitKvitAfn(s_type, last_seq_val);
-			}
-			if(we_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_CHECK_ADAPTER_DIRS)
-			{
-				rez = new RCWeNotify440ENS_SmevCheckAdapterDirs(s_type, last_seq_val);
-			}
-			if(we_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_CHECK_ADAPTER_OVERFLOW_DIRS)
-			{
-				rez = new RCWeNotify440ENS_SmevCheckAdapterOverFlowDirs(s_type, last_seq_val);
-			}
-			if(we_type == EnWeType.EN_WE_TYPE_OTHER_CHECK_FILE_IN_DIR)
-			{
-				rez = new RCWeNotifyOther_CheckFileDir(s_type, last_seq_val);
+			WeTypeInfo ti = find_we_type(we_type);
+			if(ti != null && ti.make_new != null)
+			{
+				rez = ti.make_new(s_type, last_seq_val);
 			}
 			
 			return rez;
@@ -421,38 +434,16 @@
 
 		/// <summary>
 		/// The cast follows n_type, so the runtime class must match the type code or an
-		/// InvalidCastException is thrown. Types with no branch return null.
+		/// InvalidCastException is thrown. Types with no copy constructor in the type table return
+		/// null.
 		/// </summary>
 		static public RCWeNotify create_by_copy(RCWeNotify other)
 		{
 			RCWeNotify rez = null;
-			if(other.n_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_SEND)
-			{
-				rez = new RCWeNotify440ENS_SmevWaitSend((RCWeNotify440ENS_SmevWaitSend)other);
-			}
-			if(other.n_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_ARCH_SMEV_SEND_KVIT)
-			{
-				rez = new RCWeNotify440ENS_SmevWaitAck((RCWeNotify440ENS_SmevWaitAck)other);
-			}
-			if(other.n_type == EnWeType.EN_WE_TYPE_440ENS_440_WAIT_UV_IN)
-			{
-				rez = new RCWeNotify440ENS_SmevWaitIzvtub((RCWeNotify440ENS_SmevWaitIzvtub)other);
-			}
-			if(other.n_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_ARCH_KVIT_IN)
-			{
-				rez = new RCWeNotify440ENS_SmevWaitKvitAfn((RCWeNotify440ENS_SmevWaitKvitAfn)other);
-			}
-			if(other.n_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_CHECK_ADAPTER_DIRS)
-			{
-				rez = new RCWeNotify440ENS_SmevCheckAdapterDirs((RCWeNotify440ENS_SmevCheckAdapterDirs)other);
-			}
-			if(other.n_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_CHECK_ADAPTER_OVERFLOW_DIRS)
-			{
-				rez = new RCWeNotify440ENS_SmevCheckAdapterOverFlowDirs((RCWeNotify440ENS_SmevCheckAdapterOverFlowDirs)other);
-			}
-			if(other.n_type == EnWeType.EN_WE_TYPE_OTHER_CHECK_FILE_IN_DIR)
-			{
-				rez = new RCWeNotifyOther_CheckFileDir((RCWeNotifyOther_CheckFileDir)other);
+			WeTypeInfo ti = find_we_type(other.n_type);
+			if(ti != null && ti.make_copy != null)
+			{
+				rez = ti.make_copy(other);
 			}
 			return rez;
 		}
@@ -465,33 +456,10 @@
 		{
 			RCWeNotify rez = null;
 			EnWeType we_type = (EnWeType)reader["not_type"];
-			if(we_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_SEND)
-			{
-				rez = new RCWeNotify440ENS_SmevWaitSend(reader);
-			}
-			if(we_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_ARCH_SMEV_SEND_KVIT)
-			{
-				rez = new RCWeNotify440ENS_SmevWaitAck(reader);
-			}
-			if(we_type == EnWeType.EN_WE_TYPE_440ENS_440_WAIT_UV_IN)
-			{
-				rez = new RCWeNotify440ENS_SmevWaitIzvtub(reader);
-			}
-			if(we_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_WAIT_ARCH_KVIT_IN)
-			{
-				rez = new RCWeNotify440ENS_SmevWaitKvitAfn(reader);
-			}
-			if(we_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_CHECK_ADAPTER_DIRS)
-			{
-				rez = new RCWeNotify440ENS_SmevCheckAdapterDirs(reader);
-			}
-			if(we_type == EnWeType.EN_WE_TYPE_440ENS_SMEV_CHECK_ADAPTER_OVERFLOW_DIRS)
-			{
-				rez = new RCWeNotify440ENS_SmevCheckAdapterOverFlowDirs(reader);
-			}
-			if(we_type == EnWeType.EN_WE_TYPE_OTHER_CHECK_FILE_IN_DIR)
-			{
-				rez = new RCWeNotifyOther_CheckFileDir(reader);
+			WeTypeInfo ti = find_we_type(we_type);
+			if(ti != null && ti.make_from_db != null)
+			{
+				rez = ti.make_from_db(reader);
 			}
 			return rez;
 		}
